The Arabic helper class carries tables of contextual letter forms, lam-alef ligatures and joining letters, but offers no way to apply them to text. A caller that draws Arabic through a renderer without shaping support gets isolated, unjoined letters, or has to work out the joining rules again itself.

We want a public call on this class that takes a string in reading order and returns it with each letter in the right joined form, lam-alef combined, vowel marks kept and not breaking joins. Text the tables do not cover must pass through unchanged, and Arabic detection must behave as today.

The class already holds nearly everything that contextual shaping needs. ChangeCharPosition maps a letter to its forms, Specs lists the lam-alef ligatures, and RightSet1 and LeftSet2 record which letters can be tied to a neighbour. What is missing is a public method that puts these together. Apart from the raw sets themselves, the joining knowledge is reachable only through IsForConnect and IsPreConnect, which are private and only answer yes or no.

That matters because Arabic letters change shape with their neighbours, and a renderer that maps one character to one glyph does not do this by itself. Such a renderer needs the presentation form code points in the string. Code outside the class can read the public tables, but it then has to find out the column order alone, and the present comment on ChangeCharPosition only speaks loosely of starting, middle and end positions.

So I add ToPresentationForms, which takes a string in logical order and returns the shaped string. It decides two things for each letter: whether it joins the letter before it and whether it joins the letter after it. A join needs consent from both sides. The earlier letter must pass IsPreConnect and the later one must pass IsForConnect, which is exactly the split the two existing sets describe.

The two helpers have the right meaning but an awkward shape for this. They take a string, read index 0 and screen only null, so an empty string makes them throw. Calling them per character would mean cutting a one-character string for every test. I let them take the code unit as an int, which is also how the tables store it. They are private, so no caller outside the class is affected, and each body becomes a plain Contains on its set.

The absence of a neighbour used to be expressible as null. With int parameters I use -1 at both ends of the text. No UTF-16 code unit has that value, so it is in neither set and never counts as a join. Zero would also work with these sets, but a string can contain U+0000, and I prefer a value that cannot be confused with real input.

A small example is two letters beh, U+0628 U+0628. Today the class can report that this string is Arabic, but it has nothing that returns the joined text, so a caller still holds the same two base letters. With the new method the first beh has no predecessor and joins the next one, so it takes the initial form U+FE91. The second joins only backwards and takes the final form U+FE90. A single beh gives the isolated form U+FE8F.

The column order is the easiest thing to get wrong here, because it runs final, initial, medial, isolated after the base letter. I give the columns names and spell the order out in the comment with the beh row as a sample. GetForm then reads as a choice between four named forms, and whoever reads the table directly gets proper documentation as well.

Lam followed by an alef is a special case, since the pair is written as one ligature. Specs gives the ligatures in the order madda above, hamza above, hamza under, plain alef, but it does not say in code which alef belongs to which row. I add LamFollowers in the same order, so an index found there is the row in Specs. Adding a third column to Specs would avoid the parallel array, but Specs is public and its row layout may be relied on elsewhere, so I leave it as it is.

For the string beh, lam, alef, that is U+0628 U+0644 U+0627, the beh joins the lam and becomes U+FE91. The lam sees a plain alef next and is itself joined from behind, so the pair becomes the final ligature U+FEFC. Three characters become two. Lam and alef alone give the isolated ligature U+FEFB. The result can therefore be shorter than the input, and the method's comment says so, because indexes into the old string do not carry over.

Vowel marks sit between letters in the string but do not interrupt the joining. Looking only at the adjacent character would leave a vocalised word entirely unjoined. SkipMarks uses SupSubChars to find the next real letter, and the marks passed over are copied behind the letter they follow. Beh, fatha, beh gives U+FE91 U+064E U+FE90. If a mark stands between lam and alef, the ligature comes first and the mark follows it. A mark at the very start of the string has no form row and is copied as it stands.

Characters without a row in ChangeCharPosition come back unchanged. That covers Latin text, digits, spaces and both halves of a surrogate pair. As none of these are joining letters, they also end a join, which is right for a space. Letters that are already in presentation form are copied too, so shaping a string twice should give the same as shaping it once.

There are limits I accept. Arabic-script letters that the tables lack stay in base form and break the join around them. The same goes for marks outside SupSubChars: its spans are U+064B to U+065E and U+06D6 to U+06EC, so the superscript alef U+0670 is not skipped. Extending those public tables could change results for other code that reads them, and it is a separate decision.

The method must run on text in reading order, before any reversal for display, because previous and next mean logical neighbours. The rest of the program walks strings with IsArabic character by character, probably to find runs to reorder, and I do not touch IsArabic or wire the new call into those places. Where shaping belongs in that flow still has to be checked. The sets and tables are scanned linearly for each character, which is probably fine for the label-sized strings such a helper sees.

Tests should pin the four forms of beh, both forms of at least one ligature, and all four alef variants after lam, since the order of LamFollowers is what could silently slip. They should also cover a letter that does not join forward, such as dal before beh, where the beh must stay isolated, and a mark inside a joined pair and inside lam-alef. Null and empty input should come back as given, mixed Latin text unchanged, a second pass should alter nothing, and IsArabic should still accept the shaped letters.

@@ -1,11 +1,14 @@
 /*
- * Holds static tables of Arabic characters and tests single characters against them. Two private
- * helpers check whether the first character of a string is in one of two connection sets, and
- * IsArabic checks whether a string begins with a code point from the Arabic ranges. Every table
- * stores characters as int, so each char literal is widened to its UTF-16 code unit and compared
- * numerically. The methods share no state beyond these read-only arrays.
+ * Holds static tables of Arabic characters and the methods that read them. ToPresentationForms
+ * replaces the letters of a string with their joined forms, using private helpers that look up
+ * the connection sets and the form table. IsArabic checks whether a string begins with a code
+ * point from the Arabic ranges. Every table stores characters as int, so each char literal is
+ * widened to its UTF-16 code unit and compared numerically. The methods share no state beyond
+ * these read-only arrays.
  */
+using System;
 using System.Linq;
+using System.Text;
 
 namespace Utils
 {
@@ -15,9 +18,16 @@
 public static class ArabicUtils
 {
     #region Members  
+    // Columns of ChangeCharPosition; column 0 is the base letter.
+    private const int FinalForm = 1;
+    private const int InitialForm = 2;
+    private const int MedialForm = 3;
+    private const int IsolatedForm = 4;
+
     /**
-     * Special Arabic chars set that are treated as positions the context of a
-     *  sentence (staring, middle, end, etc.)
+     * Arabic letters with the form each one takes by its position in a joined group.
+     * format: [ base letter, final form, initial form, medial form, isolated form ]
+     * For example, the row of U+0628 (beh) is FE90, FE91, FE92, FE8F after the base letter.
      */
     public static readonly int[][] ChangeCharPosition = new int[][]
     {
@@ -69,7 +79,8 @@
     /// Holds code points from U+064B to U+065E and from U+06D6 to U+06EC, stored as int. Some
     /// values in the second span are left out, for example U+06DD, U+06DE, U+06E5 and U+06E6.
     /// Because of these gaps, a membership test against this array has to scan it rather than
-    /// compare against the range bounds.
+    /// compare against the range bounds. ToPresentationForms looks past these marks when it works
+    /// out which letters join.
     /// </summary>
     public static readonly int[] SupSubChars =
     {
@@ -123,49 +134,69 @@
         new int[] {'\uFEF9', '\uFEFA'}, // Lam with Alef with hamza under  
         new int[] {'\uFEFB', '\uFEFC'}  // Lam with Alef  
     };
+
+    /// <summary>
+    /// The alef variants that merge with a preceding lam, in the same order as the rows of Specs,
+    /// so that an index into this array is also the row of the ligature.
+    /// </summary>
+    private static readonly int[] LamFollowers =
+    {
+        '\u0622', // Alef with madda above
+        '\u0623', // Alef with hamza above
+        '\u0625', // Alef with hamza under
+        '\u0627'  // Alef
+    };
     #endregion
 
     #region private  
 
     /// <summary>
-    /// Returns true when the first character of forSub appears in LeftSet2, using a linear scan
-    /// over its 36 entries. LeftSet2 holds every member of RightSet1 plus letters such as 'ا', 'د',
-    /// 'ر' and 'و', so this test accepts strictly more characters than IsPreConnect.
-    /// </summary>
-    private static bool IsForConnect(string forSub)
-    {
-        // Null counts as not connecting; only null is screened, so any other input must hold at
-        // least one character before index 0 is read.
-        if (forSub == null) return false;
-        var cp = forSub[0];
-        foreach (var t in LeftSet2)
+    /// Returns true when cp can be tied to the letter before it, that is, when it is in LeftSet2.
+    /// LeftSet2 holds every member of RightSet1 plus letters such as 'ا', 'د', 'ر' and 'و', so
+    /// this test accepts strictly more characters than IsPreConnect.
+    /// </summary>
+    private static bool IsForConnect(int cp)
+    {
+        return LeftSet2.Contains(cp);
+    }
+    /// <summary>
+    /// Returns true when cp can be tied to the letter after it, that is, when it is in RightSet1.
+    /// </summary>
+    private static bool IsPreConnect(int cp)
+    {
+        return RightSet1.Contains(cp);
+    }
+    /// <summary>
+    /// Returns the index of the first character at or after start that is not in SupSubChars, or
+    /// the length of the text when only marks are left.
+    /// </summary>
+    private static int SkipMarks(string text, int start)
+    {
+        while (start < text.Length && SupSubChars.Contains((int)text[start])) start++;
+        return start;
+    }
+    /// <summary>
+    /// Picks the form of cp from ChangeCharPosition. A character without a row is returned as is.
+    /// </summary>
+    private static int GetForm(int cp, bool joinsPrev, bool joinsNext)
+    {
+        foreach (var row in ChangeCharPosition)
         {
-            if (t == cp) return true;
+            if (row[0] != cp) continue;
+            if (joinsPrev) return row[joinsNext ? MedialForm : FinalForm];
+            return row[joinsNext ? InitialForm : IsolatedForm];
         }
-        return false;
-    }
-    /// <summary>
-    /// Runs the same test as IsForConnect, but against RightSet1. The LINQ filter yields matching
-    /// entries lazily and the loop body returns on the first one, so the result is true as soon as
-    /// one entry equals cp.
-    /// </summary>
-    private static bool IsPreConnect(string preSub)
-    {
-        if (preSub == null) return false;
-        var cp = preSub[0];
-        foreach (var t in RightSet1.Where(t => t == cp))
-            return true;
-        return false;
+        return cp;
     }
     /// <summary>  
-    /// Is there character in right set.  
+    /// Letters that can be tied to the letter after them.
     /// </summary>  
     public static readonly int[] RightSet1 =
     {
         'ج', 'ح', 'خ', 'ه', 'ع', 'غ', 'ف', 'ق', 'ث', 'ص', 'ض', 'ط', 'ك', 'م', 'ن', 'ت', 'ل', 'ب', 'ي', 'س', 'ش', 'ظ', 'ئ', '\u0640'
     };
     /// <summary>  
-    /// Is there character in left set.  
+    /// Letters that can be tied to the letter before them.
     /// </summary>  
     public static readonly int[] LeftSet2 =
     {
@@ -175,6 +206,43 @@
     #endregion
 
     #region public methods  
+    /// <summary>
+    /// Replaces each Arabic letter with the form it takes next to its neighbours, for renderers
+    /// that do no shaping of their own. The text must be in logical (reading) order, not reversed
+    /// for display. Lam followed by an alef becomes a single ligature, so the result can be shorter
+    /// than the input. Marks are kept and do not break a join; characters without a form are
+    /// copied unchanged. Null and empty strings are returned as given.
+    /// </summary>
+    public static string ToPresentationForms(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        // Stands for a missing neighbour at either end; no UTF-16 code unit has this value.
+        const int none = -1;
+        var shaped = new StringBuilder(text.Length);
+        var prev = none;
+        var i = 0;
+        while (i < text.Length)
+        {
+            int cp = text[i];
+            var nextIndex = SkipMarks(text, i + 1);
+            int next = nextIndex < text.Length ? text[nextIndex] : none;
+            var joinsPrev = IsPreConnect(prev) && IsForConnect(cp);
+            var ligature = cp == 'ل' ? Array.IndexOf(LamFollowers, next) : -1;
+
+            var form = ligature >= 0
+                ? Specs[ligature][joinsPrev ? 1 : 0]
+                : GetForm(cp, joinsPrev, IsPreConnect(cp) && IsForConnect(next));
+            shaped.Append((char)form);
+            // The marks that were skipped stay behind the letter they follow.
+            shaped.Append(text, i + 1, nextIndex - i - 1);
+
+            // A ligature has used up the alef as well, so the scan goes on after it.
+            prev = ligature >= 0 ? next : cp;
+            i = ligature >= 0 ? nextIndex + 1 : nextIndex;
+        }
+        return shaped.ToString();
+    }
     /// <summary>
     /// Decides by the first character alone, because the loop body returns on its first pass. So
     /// "مرحبا" gives true, while "a مرحبا" gives false. An empty string skips the loop and gives
